A fired beam keeps its colour right up to the moment it switches off, so players get no hint that it is about to stop working. The beam should visibly flash towards white shortly before it ends, with a tunable warning length and unchanged gameplay effect.

Today the beam's look depends on myEnergy alone: 1 turns on the violet child, 2 the orange one and 0 the white one. Update counts timeActive down and refreshes the look only once the value reaches zero or below, when it also clears isOn and myEnergy. Nothing about the picture reflects how much time is left, so the colour vanishes without warning.

The tempting shortcut is to flip myEnergy between its value and 0 while the time runs out, since setBeamImage already draws from it. That would be wrong: the collision code reads isOn, impotent and myEnergy to decide what a beam does to whatever touches it, so a blinking myEnergy would make the beam randomly harmless. I keep that field alone and let setBeamImage work from a local shownEnergy, which drops to 0 on alternate tenths of a second inside the warning window. The window is a public warnTime of 0.5 seconds, so it can be tuned on the component, and 0 turns the flashing off.

With myEnergy 1 and timeActive at 0.45, the beam is violet now; under the new lines the remainder over 0.2 is 0.05, below blinkStep, so it shows white. At 0.35 the remainder is 0.15 and it is violet again. At 0.8 it stays violet in both cases, because that is outside the window. The last tenth is always white, so the flashing runs straight into the idle look. Energy 3 has no colour child of its own, so its warning appears as white flashes on an otherwise bare beam.

Update has to refresh the look on every frame inside the window, which repeats a few child lookups for at most half a second per firing; that seems acceptable. Expiry clears isOn before redrawing, so the final look is plain white. A test should pin the look at 0.8, 0.45 and 0.35 seconds left, check that myEnergy and isOn hold steady through the flashing, and confirm that a warnTime of 0 keeps the colour until the end.

@@ -27,6 +27,12 @@
     private GameObject head2;
     private GameObject nanoBeam;
 
+    // Seconds before the beam ends during which it flashes white. 0 turns the flashing off.
+    public float warnTime = 0.5f;
+
+    // Length in seconds of each white or coloured flash.
+    private const float blinkStep = 0.1f;
+
     private float timeActive;
 
     private bool isVertical;
@@ -94,7 +100,7 @@
 
     /// <summary>
     /// Energy 0 shows white, 1 shows violet and 2 shows orange. Energy 3 leaves all three colour
-    /// children inactive.
+    /// children inactive. In the last warnTime seconds of a firing, white alternates with that look.
     /// </summary>
     void setBeamImage()
     {
@@ -102,11 +108,16 @@
         bool whiteOn = false;
         bool violetOn = false;
 
-        if (myEnergy == 1)
+        // Only the look flashes. myEnergy keeps its value, because it decides what the beam does.
+        int shownEnergy = myEnergy;
+        if (isOn && timeActive < warnTime && Mathf.Repeat(timeActive, 2.0f * blinkStep) < blinkStep)
+            shownEnergy = 0;
+
+        if (shownEnergy == 1)
             violetOn = true;
-        if (myEnergy == 2)
+        if (shownEnergy == 2)
             orangeOn = true;
-        if (myEnergy == 0)
+        if (shownEnergy == 0)
             whiteOn = true;
 
         nanoBeam.transform.FindChild("nanoBeamViolet").gameObject.SetActive(violetOn);
@@ -207,6 +218,10 @@
                 myEnergy = 0;
                 setBeamImage();
             }
+            else if (timeActive < warnTime)
+            {
+                setBeamImage();
+            }
         }
     }
 }
